Unlocking the employee states and tax records for time worked entry only works reliably as the tail end of a save. The retrieve and update commands select the time worked connection before touching any data, but the unlock command run on its own, for instance when a user backs out without saving, uses whatever connection happens to be in effect. The records can then stay locked on the connection that holds them. Unlocking on its own should always go through the same time worked connection as retrieving and updating. Saving must keep behaving as it does today.

Three commands in this factory deal with time worked entry: one retrieves the employee states and tax records, one updates them, and one unlocks them. The first two begin by adding a WorkingSetManipulatorAgent that puts "TimeWorkedConnection" under "DefaultConnectionKey" in the working set. The third, PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked, creates its composite and goes straight to the "UnlockPREmployee", "UnlockPREmployeeStates" and "UnlockPREmployeeTax" agents. Nothing in it says which connection they should use.

During a save that omission does no harm. The update command sets the connection at its start and adds the unlock composite after the transaction wrapper, so the unlock agents find the right value already in the working set. But the unlock method also carries its own AgentId, so it can be activated by itself, and the obvious occasion is someone opening the time worked entry and leaving without saving. In that case nothing inside the command chooses the connection.

Take two starting states. If the unlock command is activated with a working set that has no "DefaultConnectionKey", the three unlock agents today run with no value for it, and probably fall back to some general default. If the key holds another name, say "OtherConnection", they run against that one. With the new lines the first agent in the composite writes "TimeWorkedConnection" in both cases, and the three unlock agents that follow see that value.

Why this matters depends on how the locks are held, which lives in the agents fetched by GetAgent. I infer that a lock taken through one connection has to be released through the same one, since the retrieve and update commands both go to the trouble of selecting it. If a caller already sets the key before unlocking, or reuses the working set left by the retrieval, it gets the same value as before, so the change is harmless there.

The fix belongs in the unlock command and not in its callers. Asking each caller to prepare the working set would leave the command dependent on something its name and signature do not mention, and the other two commands already set the precedent of looking after their own connection. Another option would be to have the update command add the three unlock agents directly and give the standalone command a separate setup, but that would create two lists of unlock agents that have to be kept in step.

Once the unlock command needs it, the same pair of strings would appear three times. A typing slip in either string would compile and bring this same problem back quietly, so I put the key and the connection name in two private constants and build the agent in one private helper, NewTimeWorkedConnectionAgent. The helper creates a new agent on each call, as the present code does, because the same agent instance should not sit in several composites. The retrieve and update commands call it at the point where they build the agent by hand today, so their order of agents does not move.

The nested case needs some thought. When the update command runs, its composite sets the connection first, and the unlock composite inside it now sets it again. The second write stores the same value, so the unlock agents work with exactly what they have today. I leave a short comment at that call, because otherwise someone reading the update command might take the repeated setting for a mistake and take it out of the unlock command, which would reopen the gap.

One effect is noticeable to whoever runs the unlock command alone: the working set passed in has "DefaultConnectionKey" set to "TimeWorkedConnection" during the run, and probably still has it afterwards. The retrieve and update commands write that key in the same way, so this is consistent with them, but a caller that goes on to use the same working set for unrelated data should be checked. I do not try to restore the earlier value, because neither of the other commands does so and I would be guessing at how the manipulator agent supports it.

The summary on the unlock method currently just repeats the method name, so I replace it with a statement of what the command does and that it may be run by itself. The Description attribute on it speaks of updating records, which is inaccurate, but that text can surface outside the code and has nothing to do with the connection, so I leave it alone.

A test should activate the unlock command with a working set that lacks the key, and again with one that names a different connection, and check that the unlock agents see "TimeWorkedConnection" both times. A second test should run the update command and confirm that the value is the same for the update agents and the unlock agents. It is also worth a manual check against a real database: retrieve, leave without saving, and confirm that the same employees can be retrieved again at once from another session.

@@ -15,6 +15,20 @@
     /// </summary>
     public class PRSetupAgentFactory : PRBaseAgentFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Working set key that names the connection to use
+        /// </summary>
+        private const string CONNECTION_WORKING_SET_KEY = "DefaultConnectionKey";
+
+        /// <summary>
+        /// Connection used to retrieve, update and unlock the time worked records
+        /// </summary>
+        private const string TIME_WORKED_CONNECTION = "TimeWorkedConnection";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -69,9 +83,7 @@
             CompositeAgent c = PRBaseAgentFactory.NewComposite("PRGetEmployeeStatesAndTaxesForEnteringTimeWorked");
             
             // Use the view connection string
-            WorkingSetManipulatorAgent ctAgent = new WorkingSetManipulatorAgent();
-            ctAgent.SetWorkingSetValueOnActivate("DefaultConnectionKey", "TimeWorkedConnection");
-            c.AddAgent(ctAgent);
+            c.AddAgent(NewTimeWorkedConnectionAgent());
 
             // Get the employee states with additional employee data
             c.AddAgent(GetAgent("GetAllEmployeeStatesWithAdditionalEmployeeData"));
@@ -97,9 +109,7 @@
 
             FormattingService formattingService = new FormattingService();
 
-            WorkingSetManipulatorAgent ctAgent = new WorkingSetManipulatorAgent();
-            ctAgent.SetWorkingSetValueOnActivate("DefaultConnectionKey", "TimeWorkedConnection");
-            c.AddAgent(ctAgent);
+            c.AddAgent(NewTimeWorkedConnectionAgent());
 
             TableChangeLogBuilderAgent changeLogBuilderAgent = new TableChangeLogBuilderAgent("Time worked log builder");
             changeLogBuilderAgent.DataSetName = "PRData";
@@ -125,6 +135,8 @@
             tranWrapper.AddAgent(GetAgent("UpdateEmployeeStates"));
             tranWrapper.AddAgent(GetAgent("UpdateEmployeeTax"));
             
+            // The unlock command selects the time worked connection again.  That is redundant here,
+            // but it is needed when the unlock command is run on its own.
             c.AddAgent(PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked());
 
             TimberlineLogWriterAgent logWriter = new TimberlineLogWriterAgent("Time worked log writer");
@@ -139,13 +151,23 @@
         }
 
         /// <summary>
-        /// PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked
+        /// Unlocks the employee, employee states and employee tax records used when entering time worked.
+        /// </summary>
+        /// <remarks>
+        /// Runs as the last data step of an update, and can also be run on its own when time worked entry
+        /// is abandoned without saving.  It therefore selects the time worked connection itself and
+        /// does not rely on the caller having done so.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [AgentId("PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked")]
         [Description("Updates Employee states and Employee Tax records after entering time worked.")]
         public IAgent PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked()
         {
             CompositeAgent c = PRBaseAgentFactory.NewComposite("PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked");
+
+            // Unlock through the same connection that is used to retrieve and update the records
+            c.AddAgent(NewTimeWorkedConnectionAgent());
 
             c.AddAgent(GetAgent("UnlockPREmployee"));
             c.AddAgent(GetAgent("UnlockPREmployeeStates"));
@@ -155,5 +177,21 @@
         }
 
         #endregion Agent Commands
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the agent that selects the time worked connection for the agents that follow it.
+        /// </summary>
+        /// <remarks>Add this before any agent that touches the time worked records.</remarks>
+        private static WorkingSetManipulatorAgent NewTimeWorkedConnectionAgent()
+        {
+            WorkingSetManipulatorAgent connectionAgent = new WorkingSetManipulatorAgent();
+            connectionAgent.SetWorkingSetValueOnActivate(CONNECTION_WORKING_SET_KEY, TIME_WORKED_CONNECTION);
+
+            return connectionAgent;
+        }
+
+        #endregion Private Methods
     }
 }
